Cycling to the next and the previous exit portal is two near-identical copies of the same loop. Each copy wraps the index, skips inactive portals, stops after a full lap and refreshes the camera. Any future change to how portals are skipped has to be made twice and kept in sync. The selection logic should live in one place, and the behaviour the player sees must not change.

NextPortal and PrevPortal each remember the starting index and then run a do-while loop. Inside it, they move selectedPortal by one and wrap it at the end of the portals array. The loop repeats while the new index differs from the start and that portal is not isActiveAndEnabled. Both finish with UpdateNewPortal. The only differences are the direction of the step and which boundary triggers the wrap. Next resets to 0 when the index reaches portals.Length, and Prev jumps to portals.Length - 1 when it reaches -1. Everything else is copied, including the subtle stop condition that keeps the loop from spinning forever when every other portal is inactive.

I want one private helper that takes the step, +1 or -1, and holds the loop once. NextPortal and PrevPortal stay public and keep their names, because MarbleControl and Update go through this class. They become one-line calls into the helper, so callers see no difference.

The code suggests an obvious shortcut: wrap with modulo, as in (selectedPortal + step + portals.Length) % portals.Length. I am not taking it, because it differs from the present code when selectedPortal is outside the array. SetSelectedPortal(PortalTrigger) uses Array.IndexOf, which gives -1 for a trigger that is not in portals. From -1, the present PrevPortal steps to -2, matches neither boundary and fails on the array access. The modulo version would quietly land on portals.Length - 2. Instead I keep the two explicit boundary checks, index equal to portals.Length becomes 0 and index equal to -1 becomes portals.Length - 1, and apply both after adding the step. With a step of exactly +1 or -1, moving forward can never reach -1 from a valid index, and moving back can never reach portals.Length. So each direction meets only the check it meets today, and the results are identical for every starting value from -1 to portals.Length, including the odd ones.

Two examples with three portals. First, selectedPortal is 2 and portal 0 is inactive. NextPortal steps to 3, wraps to 0, sees that 0 is inactive and steps to 1, then stops and refreshes the camera on portal 1. That is the same under both the current and the new code. Second, selectedPortal is 0 and portal 2 is inactive. PrevPortal steps to -1, wraps to 2, skips it and stops at 1, again the same in both. If only the starting portal is active, both directions go round the whole array, return to the start index and stop there. The refactor keeps that because the start comparison stays in the loop condition.

Nothing else in the class has to change. Update still calls NextPortal and PrevPortal, and UpdateNewPortal is still called once after the loop. A test should pin down wrapping in both directions, skipping of inactive portals, stopping after a full lap when every other portal is inactive, and the untouched behaviour of PrevPortal from an index of -1.

@@ -34,26 +34,27 @@
 
 	public void NextPortal()
 	{
+		this.StepPortal(1);
+	}
+
+	public void PrevPortal()
+	{
+		this.StepPortal(-1);
+	}
+
+	// Moves the selection by step (+1 or -1), wrapping at either end of the array and skipping
+	// inactive portals. Stops if it comes all the way back round to the starting portal.
+	private void StepPortal(int step)
+	{
 		int startPortal = this.selectedPortal;
 		do
 		{
-			this.selectedPortal++;
+			this.selectedPortal += step;
 			if (this.selectedPortal == this.portals.Length)
 			{
 				this.selectedPortal = 0;
 			}
-		}
-		while (this.selectedPortal != startPortal && !this.portals[this.selectedPortal].isActiveAndEnabled);
-		this.UpdateNewPortal();
-	}
-
-	public void PrevPortal()
-	{
-		int startPortal = this.selectedPortal;
-		do
-		{
-			this.selectedPortal--;
-			if (this.selectedPortal == -1)
+			else if (this.selectedPortal == -1)
 			{
 				this.selectedPortal = this.portals.Length - 1;
 			}
